When a conversation has been compacted and the user then rewinds or rewrites one of the latest messages, the stored compaction result is thrown away completely, even though the old part it condensed has not changed. The next turn starts again from the full history and probably pays for another compaction run. We want the condensed part to stay usable as long as the messages behind it are intact, with the current recent messages following it. Changes to the condensed messages must still reject the stored result, and already saved states must keep loading and behaving as today.

TryBuildWorkingHistory treats the stored projection as all or nothing. It takes the first SourceMessageCount messages of the current history, hashes them, and compares the hash with SourceHistoryFingerprint. If the count is larger than the current history, or the hash differs, it returns false with an empty list. SourceMessageCount is the length of the entire source history at the time of Create, so the check covers the newest message just as strictly as the oldest.

That is too strict for a common way of working. People rewind one or two turns or rephrase the last prompt, and those are changes at the recent end. The condensed text stands for the old end. Losing it because the newest message changed means the caller is left with the raw history, and it then probably has to compact the same old messages again, at the cost of a model call if the compactor summarizes.

Take a source of ten messages m0 to m9 and a projection of five: m0, a summary, m7, m8 and m9. If the user rewrites m9, the current history still has ten messages, the count check passes, the fingerprint differs, and the present lines return false. If the user rewinds to eight messages, the count check fails because 10 is greater than 8, and the answer is again false. In both cases m1 to m6, which the summary replaced, are untouched.

What is missing is knowledge of where the condensed part ends. The state holds the projected messages and one hash over everything, and once the source has changed, neither can tell which projected messages were verbatim copies. That has to be worked out in Create, where the source and the projection are both at hand and known to belong together.

The boundary can be found without asking the compactor. I walk both lists from the end and count how many messages are equivalent, stopping at the first pair that differs. In the example that gives a retained tail of 3, so the condensed source is the first seven messages. I store the tail length and a second fingerprint over those seven. Asking callers to pass the boundary would change the signature of Create, which SingleAgentLlmExecutor calls, and it would let the number drift from the messages it describes.

The comparison has to go by content and not by reference. The executor hands the compactor clones of the working history, so a retained message in the projection is probably a different object from the one in the source. AreEquivalentMessages already answers that question through the fingerprints, so I call it with one message on each side. If a copy ever serializes differently from its source, the walk merely stops earlier and the reusable part becomes more demanding to match, which errs on the safe side.

With that stored, TryBuildWorkingHistory keeps its first check and gains a second. If the full prefix matches, the result is the whole projection plus the newer messages, exactly as now. If not, it checks the shorter condensed prefix, and on a match joins the projected messages before the tail with the current source from that point on. For the rewritten m9 the result is m0, the summary, m7, m8 and the new m9. For the rewind to eight messages it is m0, the summary and m7. The old tail never leaks in, because everything after the boundary comes from the live history.

If m3 is rewritten instead, both prefixes contain it, both hashes differ, and the method still returns false. I considered storing a hash per message so that any divergence point could be located, but that does not help here: a summary cannot be partly undone, so only one boundary carries meaning. It would also make the saved state grow with the history.

Some shapes must not take the second route. A tail of 0 means the condensed prefix is the full prefix, which has just failed, so there is nothing more to try. A tail as long as the source means nothing was condensed; an empty prefix would then match any history at all, and the method would claim success for an unrelated conversation. A tail as long as the projection means the compactor only dropped old messages; there is no condensed text to save, and a rewind to the boundary would give an empty working history. All three return false.

The range checks also cover odd values from a loaded state. A negative SourceMessageCount fails the first check, and any positive tail is then at least as large as it, so the second route is refused as well. A condensed prefix longer than the current history fails on its length before any hashing. A missing fingerprint is refused as before, so a default-constructed state is still never reused.

The state is part of what SingleAgentContracts describes under a JSON name, and ProjectCheckpointStore accepts it, so saved copies probably exist. The existing property names stay as they are and I only add two. A state saved earlier loads with a tail of 0 and no second fingerprint, and so behaves as it does today. Whether anything reads these files with unknown properties forbidden still has to be checked, though the default of System.Text.Json is to ignore them.

On the shorter match sourceUnchanged stays false, which is right, because the source really did change. The caller then has the same information as after an ordinary append. If it goes on to call Create with this working history as the projection, the walk from the end finds the new tail and the boundary lands in a sensible place again, so repeated rewinds keep working.

There is one assumption I want to check with the compaction strategies. The boundary proves that the tail was copied verbatim, not that the summary was written without looking at it. If a strategy summarizes the whole history and also keeps the recent messages, the summary may mention something from a message that was later rewritten. The likely design summarizes only what it removes, but that deserves a look. The extra cost in Create is modest: the tail pairs, one differing pair, and one more hash over the older messages.

Tests should pin the ten-message example: a rewritten m9, a rewind to eight, and a rewind to exactly seven, which gives m0 and the summary alone. A rewrite of m3 must return false with an empty list. A projection identical to its source must still refuse a changed history, and so must a state without the new values. An unchanged source must still report sourceUnchanged as true, and an appended one must still yield the full projection plus the new messages.

@@ -1,8 +1,11 @@
 /*
  * Keeps the result of a compaction run together with a SHA-256 fingerprint and count of the
  * history it was built from, so later turns can reuse it. Create records the projected messages,
- * the fingerprint of the full source history and a token estimate. TryBuildWorkingHistory checks
- * that the fingerprinted prefix is still intact and appends only the newer messages. ShouldCompact
+ * the fingerprint of the full source history and a token estimate. It also records how many recent
+ * messages the projection kept verbatim. TryBuildWorkingHistory checks that the fingerprinted
+ * prefix is still intact and appends only the newer messages. If only the verbatim tail was
+ * rewritten or rewound, it keeps the condensed part and takes the rest from the current history.
+ * ShouldCompact
  * then compares that working history with the context budget. All serialization, hashing, token
  * counting and cloning go through one set of JSON options, so fingerprints and estimates stay
  * comparable across calls.
@@ -41,9 +44,22 @@
     public int? ProjectedTokenCount { get; init; }
 
     /// <summary>
-    /// The fingerprint covers the whole source history, which is the prefix that
-    /// TryBuildWorkingHistory later verifies. A blank model is stored as null, and any other model
-    /// is trimmed.
+    /// The number of messages at the end of the projection that are verbatim copies of the end of
+    /// the source history. It is 0 in states saved before this value existed.
+    /// </summary>
+    [JsonPropertyName("retainedTailCount")]
+    public int RetainedTailCount { get; init; }
+
+    /// <summary>
+    /// Covers the source messages before the retained tail. It is null when there is no such tail.
+    /// </summary>
+    [JsonPropertyName("condensedSourceFingerprint")]
+    public string? CondensedSourceFingerprint { get; init; }
+
+    /// <summary>
+    /// The history fingerprint covers the whole source history, which is the prefix that
+    /// TryBuildWorkingHistory verifies first. The condensed fingerprint covers the shorter prefix
+    /// that it falls back to. A blank model is stored as null, and any other model is trimmed.
     /// </summary>
     public static CompactionProjectionState Create(
         IReadOnlyList<ChatMessage> sourceHistory,
@@ -51,11 +67,16 @@
         string model,
         ITokenizer tokenizer)
     {
+        var retainedTailCount = CountRetainedTail(sourceHistory, projectedMessages);
         return new CompactionProjectionState
         {
             Messages = projectedMessages.ToList(),
             SourceMessageCount = sourceHistory.Count,
             SourceHistoryFingerprint = FingerprintMessages(sourceHistory),
+            RetainedTailCount = retainedTailCount,
+            CondensedSourceFingerprint = retainedTailCount > 0
+                ? FingerprintMessages(sourceHistory.Take(sourceHistory.Count - retainedTailCount))
+                : null,
             Model = string.IsNullOrWhiteSpace(model) ? null : model.Trim(),
             ProjectedTokenCount = EstimateTokens(projectedMessages, tokenizer),
         };
@@ -64,7 +85,9 @@
     /// <summary>
     /// For example, with a stored count of 10 and a history of 13 messages whose first 10 still
     /// hash the same, the result is the stored projection plus source messages 10 to 12, and
-    /// sourceUnchanged is false.
+    /// sourceUnchanged is false. If message 9 was rewritten instead and the projection had kept the
+    /// last 3 messages verbatim, the result is the projection without those 3 plus source messages
+    /// 7 to 12, and sourceUnchanged is false as well.
     /// </summary>
     public bool TryBuildWorkingHistory(
         IReadOnlyList<ChatMessage> sourceHistory,
@@ -74,29 +97,34 @@
         workingHistory = [];
         sourceUnchanged = false;
 
-        // A count larger than the current history means messages were removed, so the stored
-        // projection cannot be matched.
-        if (SourceMessageCount < 0 || SourceMessageCount > sourceHistory.Count)
-        {
-            return false;
-        }
-
-        var sourcePrefix = sourceHistory.Take(SourceMessageCount).ToList();
-        // An empty fingerprint is rejected outright, so a default-constructed state is never
-        // reused.
-        if (string.IsNullOrWhiteSpace(SourceHistoryFingerprint) ||
-            !string.Equals(SourceHistoryFingerprint, FingerprintMessages(sourcePrefix), StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        sourceUnchanged = SourceMessageCount == sourceHistory.Count;
-        workingHistory = new List<ChatMessage>(Messages.Count + sourceHistory.Count - SourceMessageCount);
-        workingHistory.AddRange(Messages);
-        for (var index = SourceMessageCount; index < sourceHistory.Count; index++)
-        {
-            workingHistory.Add(sourceHistory[index]);
-        }
+        if (PrefixMatches(sourceHistory, SourceMessageCount, SourceHistoryFingerprint))
+        {
+            sourceUnchanged = SourceMessageCount == sourceHistory.Count;
+            workingHistory = JoinProjection(Messages.Count, sourceHistory, SourceMessageCount);
+            return true;
+        }
+
+        // Without a retained tail there is no shorter prefix to try. A tail that spans the whole
+        // source or the whole projection leaves no condensed part worth keeping.
+        if (RetainedTailCount <= 0 ||
+            RetainedTailCount >= SourceMessageCount ||
+            RetainedTailCount >= Messages.Count)
+        {
+            return false;
+        }
+
+        var condensedSourceCount = SourceMessageCount - RetainedTailCount;
+        if (!PrefixMatches(sourceHistory, condensedSourceCount, CondensedSourceFingerprint))
+        {
+            return false;
+        }
+
+        // The stored tail is stale here, so everything after the condensed part comes from the
+        // current history.
+        workingHistory = JoinProjection(
+            Messages.Count - RetainedTailCount,
+            sourceHistory,
+            condensedSourceCount);
 
         return true;
     }
@@ -204,4 +232,51 @@
 
         return Convert.ToHexString(hash.GetHashAndReset());
     }
+
+    /// <summary>
+    /// Counts equivalent messages from the end of both lists and stops at the first difference.
+    /// Messages are compared by content because a projection may hold clones.
+    /// </summary>
+    private static int CountRetainedTail(
+        IReadOnlyList<ChatMessage> sourceHistory,
+        IReadOnlyList<ChatMessage> projectedMessages)
+    {
+        var limit = Math.Min(sourceHistory.Count, projectedMessages.Count);
+        var count = 0;
+        while (count < limit &&
+               AreEquivalentMessages(
+                   [sourceHistory[sourceHistory.Count - 1 - count]],
+                   [projectedMessages[projectedMessages.Count - 1 - count]]))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    private static bool PrefixMatches(
+        IReadOnlyList<ChatMessage> sourceHistory,
+        int prefixCount,
+        string? fingerprint)
+    {
+        // A blank fingerprint is rejected outright, so a default-constructed state is never reused.
+        return prefixCount >= 0 &&
+               prefixCount <= sourceHistory.Count &&
+               !string.IsNullOrWhiteSpace(fingerprint) &&
+               string.Equals(
+                   fingerprint,
+                   FingerprintMessages(sourceHistory.Take(prefixCount)),
+                   StringComparison.Ordinal);
+    }
+
+    private List<ChatMessage> JoinProjection(
+        int projectedCount,
+        IReadOnlyList<ChatMessage> sourceHistory,
+        int sourceStart)
+    {
+        var joined = new List<ChatMessage>(projectedCount + sourceHistory.Count - sourceStart);
+        joined.AddRange(Messages.Take(projectedCount));
+        joined.AddRange(sourceHistory.Skip(sourceStart));
+        return joined;
+    }
 }
